Ending one opening of the battle commander panel should leave nothing behind for the next. Today a commander picked earlier is still pending on reopening, so pressing sure without choosing applies the old pick again. Closing very quickly lets the "opened" notice go out after the "closed" one. If the panel stops listening while a request is out, the screen stays locked. Each opening should start with no choice, no late notice should follow a close, and the panel should release its own lock. A reply it is not waiting for should still update the commander, but neither unlock the screen nor close the panel.

The panel keeps its pending pick in chooseCaptainID, where -1 means nothing is pending and the sure button only closes. The field gets that value from its initializer, which runs once per instance. OnOpenPanel rebuilds the list and schedules a notice, but it never touches the field. The header says that opening rebuilds the items, so one instance is clearly expected to open more than once, and the value from the previous opening is still there on the second one.

Take a player who picks commander 5 in LEGEND mode and presses sure. The choice is stored locally and the panel closes, with chooseCaptainID still at 5. The same instance later opens in a mode that goes through the server, and the player presses sure without touching any item. Under the present lines the value is 5, not -1, so a request goes out with msg.dataid equal to 5 and the battle commander may change without the player asking for it. With the reset at opening the value is -1 and sure simply closes.

The same thing happens without changing modes. Someone selects commander 7, thinks better of it and leaves with the close button. At the next opening the 7 is still waiting behind a freshly built list. What the items then show probably comes from the commander data and not from this field, so the player has no hint that sure is going to act on the abandoned pick.

I put the reset in OnOpenPanel, ahead of RefreshList. Opening is the moment at which the promise "no pending choice" has to hold, whatever route the previous closing took. Doing it before the list is built matters because I have not checked whether an item reports itself while it is being filled; if it does, that report should win over the reset and not be wiped by it.

I considered sending the cleared value out as SQUAD_CHOOSE_COMMANDER_SURE too, since that is how the items normally learn about the choice. I decide against it. The items are new at each opening, and a -1 message could well take the check mark off the commander who is currently in battle. The field is private state of this panel, and resetting it quietly is enough.

The second leftover is the delayed notice. OnOpenPanel calls Invoke on Delay01 with 0.1 seconds, and Delay01 broadcasts NOTIFY_SET_CAPTAIN_OPEN. OnClosePanel broadcasts NOTIFY_SET_CAPTAIN_PANEL_CLOSE but leaves the scheduled call alone, and Unity does not drop a pending Invoke merely because an object is deactivated. If the panel closes 0.05 seconds after opening, listeners get the close notice first and the open notice about 0.05 seconds later, so the last thing they hear is that a closed panel is open.

Calling CancelInvoke with "Delay01" at the top of OnClosePanel settles that. In the quick case the open notice is never sent; in the ordinary case it has already fired and the cancel does nothing. It also prevents a fast close and reopen from leaving two scheduled calls. A listener may now receive a close without a preceding open, but it already receives the close first in that situation, so this asks nothing new of it. The method name now stands in two strings, and the comment about renaming has to say so.

The third leftover is the screen lock. NetCaptainFightReady sends the request and calls LockScreen, and the matching UnlockScreen for it sits in the reply handler. RemoveEventHandlers takes that very handler off message 20901, and OnDestroy runs RemoveEventHandlers. If the object goes away while a request is out, the reply reaches nobody here and the lock that this panel took is never given back by it. The lock keeps the player from causing this by tapping, but a scene change or a close from other code probably can.

The release therefore belongs in RemoveEventHandlers, because that is exactly the point after which the reply can no longer do the job. Unlocking there unconditionally would be wrong: the method runs on every teardown, and most of the time this panel holds no lock, so it could free a screen that some other part of the game has locked. That is why I want a flag, waitingForReply, set together with LockScreen, and one small method that clears it and unlocks only when it was set. A second teardown, or one that follows a normal reply, then finds the flag false and does nothing.

Releasing the lock early has a consequence I need to deal with. The player can carry on and open the panel again, and the reply to the earlier request may arrive during that new opening. The present handler would unlock the screen whatever its state and, on success, close the panel under the player's hands. So the handler asks the same method whether a reply was being awaited: it unlocks only in that case, and closes only in that case. The rest of the success branch still runs, because the server has made the change and the local commander data has to follow it.

With values: a request for 5 is out, the handlers are removed, and the panel opens afresh before the answer. Under the present lines the screen is still locked at that point, and the late success both unlocks it and closes the panel. Under the new lines the lock is released on removal, the late success for 5 finds waitingForReply false, the commander is updated, and the new opening stays up with chooseCaptainID at whatever the player has picked since, or -1. In the ordinary sequence the flag is true when the reply comes, so unlocking and closing happen as they do now.

A failed reply keeps its behaviour as well. The wait ends before the result is examined, so the screen is freed, the panel stays open, and RED_POINT_SQUAD_CHANGE is sent. The pending pick is deliberately kept there, so the player can press sure again without choosing anew; that is another reason to reset at opening and not straight after sending.

One narrow case remains. If the fresh opening sends a second request before the first reply lands, the flag cannot tell the two replies apart, and the first one ends the wait. Matching on dataid might separate them, but I do not know that a failed reply fills that field, and a wrong guess would leave the screen locked. I prefer the simple flag. I should also check that no other sender of this request depends on this handler to release its lock; I think that is unlikely.

Tests should pin down four things. Reopening after a pick and pressing sure sends nothing and leaves the commander alone. Closing inside 0.1 seconds produces no open notice afterwards. Removing the handlers with a request out unlocks exactly once, and doing so with none out does not unlock at all. Finally, a success that nobody is waiting for updates the commander yet leaves an open panel open, while an awaited one still unlocks and closes.

@@ -2,9 +2,11 @@
  * Lets the player pick the battle commander from the owned commanders. Opening rebuilds one
  * SquadCommandItem per owned commander; their clicks arrive as SQUAD_CHOOSE_CAPTAIN, are stored in
  * chooseCaptainID and echoed back as SQUAD_CHOOSE_COMMANDER_SURE so the items move their check
- * marks. The sure button applies the choice locally in LEGEND mode, or sends it to the server and
- * locks the screen until the reply, which moves ifBattle from the old commander to the new one
- * before closing.
+ * marks. Every opening starts without a pending choice. The sure button applies the choice locally
+ * in LEGEND mode, or sends it to the server and locks the screen until the reply, which moves
+ * ifBattle from the old commander to the new one before closing. If the handlers are removed before
+ * the reply arrives, the lock is released with them; a reply that comes in during a later opening
+ * still moves ifBattle but does not close the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,24 @@
     public Button BtnSure;
 
     /// <summary>
-    /// -1 means no pending choice, in which case the sure button just closes the panel.
+    /// -1 means no pending choice, in which case the sure button just closes the panel. Every
+    /// opening sets it back to -1, so a choice never outlives the opening it was made in.
     /// </summary>
     private int chooseCaptainID = -1;
 
+    /// <summary>
+    /// True from sending a choice to the server until its reply arrives or the handlers are removed.
+    /// While it is true, the screen lock taken by this panel still has to be released.
+    /// </summary>
+    private bool waitingForReply = false;
+
     protected override void OnOpenPanel() {
+        // Reset before the list is built, so that a choice reported by a new item is not wiped. The
+        // reset is not echoed to the items, which are rebuilt here anyway.
+        chooseCaptainID = -1;
         RefreshList();
-        // Delay01 is found by name through Invoke, so renaming it means changing this string too.
+        // Delay01 is found by name through Invoke, so renaming it means changing this string and
+        // the one in OnClosePanel too.
         Invoke("Delay01", 0.1f);
     }
 
@@ -37,6 +50,8 @@
     }
 
     protected override void OnClosePanel() {
+        // A panel closed before the delay is over must not announce itself as open afterwards.
+        CancelInvoke("Delay01");
         Messenger.Broadcast<SquadCanvasSonPanels, PanelOperation>("SQUAD_CANVAS_PANEL_CONTROL", SquadCanvasSonPanels.captainPanel, PanelOperation.OnClose);
         Messenger.Broadcast("NOTIFY_SET_CAPTAIN_PANEL_CLOSE");
     }
@@ -53,6 +68,9 @@
         EventTriggerManager.SetClickHandler(BtnClose.gameObject, null);
         EventTriggerManager.SetClickHandler(BtnSure.gameObject, null);
         Messenger.RemoveListener<int, bool>("SQUAD_CHOOSE_CAPTAIN", OnSquadChooseCaptain);
+        // Without the 20901 handler no reply can unlock the screen any more, so a lock that is
+        // still held for one has to go now.
+        StopWaitingForReply();
     }
 
     /// <summary>
@@ -91,8 +109,24 @@
         //传递指挥官ID
         msg.dataid = (uint)chooseCaptainID;
         NetController.Send<msg_c2g_captain_fight_ready>(10901, msg, true);
-        // The screen stays locked until the reply handler unlocks it.
+        // The screen stays locked until StopWaitingForReply, which runs when the reply arrives or
+        // when the handlers are removed, whichever comes first.
+        waitingForReply = true;
         LockCanvasManager.GetInstance().LockScreen();
+    }
+
+    /// <summary>
+    /// Ends the wait for the reply to a sent choice and releases the screen lock taken for it. Does
+    /// nothing when no reply is awaited, so a lock held by someone else is left alone.
+    /// </summary>
+    /// <returns>true if a reply was awaited</returns>
+    private bool StopWaitingForReply() {
+        if (!waitingForReply) {
+            return false;
+        }
+        waitingForReply = false;
+        LockCanvasManager.GetInstance().UnlockScreen();
+        return true;
     }
 
     void SendChooseCaptainIDToServer(GameObject go, PointerEventData eventData) {
@@ -114,8 +148,9 @@
 
     void OnSendChooseCaptainIDToServerResponse(object sender, EventArgs pk) {
         // Unlocks before checking the result so a failed reply still frees the screen; on failure
-        // the panel stays open.
-        LockCanvasManager.GetInstance().UnlockScreen();
+        // the panel stays open and keeps the pending choice. A late reply to a request from an
+        // earlier opening finds no wait to end and leaves the screen lock alone.
+        bool wasWaiting = StopWaitingForReply();
         var msg = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_captain_fight_ready>();
         if (msg.result == msg_g2c_captain_fight_ready.status.success) {
             //将之前选择的取消选中
@@ -133,7 +168,11 @@
             AudioPlayer.GetInstance().PlayAudio("snd_captain_use");     
 
 
-            ClosePanel(null, null);
+            // The server has made the change either way, but only the opening that asked for it is
+            // finished by the reply.
+            if (wasWaiting) {
+                ClosePanel(null, null);
+            }
         }
         // Sent whatever the result, so the red point refreshes after failures too.
         Messenger.Broadcast("RED_POINT_SQUAD_CHANGE");
